A color entry can be built with or without its attachments, but the individual soft reserves always come along. Screens that only need the net stock figures still receive every reserve record for every color, which makes long color lists needlessly heavy. Let callers ask for an entry without the reserve details. Such an entry must keep its net figures unchanged and must state how many reserves were left out and what they add up to, so nobody mistakes it for a color with no reserves. Existing callers and their JSON must stay exactly as they are.

ColorEntry has two public constructors, and both take an includeAttachments argument that decides whether the attachment descriptors travel with the entry. There is no matching choice for soft reserves. The constructor with separate arguments stores whatever SoftReserve.Find returns, and the one that copies from a Product stores product.SoftReserves. In both cases the whole list ends up in a JsonProperty and is written out with the entry.

For a detail view that is right. For a list of colors it is mostly weight: the reader wants the net amount, and that is already a separate number on the entry. The two-argument constructor is the one used when the colors of a product are collected into a list, so the cost multiplies there by the number of colors and again by the number of reserves on each.

The obvious way is a flag that skips assigning SoftReserves, and on its own that is wrong. The private constructor's default is an empty list, and an empty list already means that a color has no reserves. An entry with a net amount of 80.25 and an empty list would be ambiguous: either nothing is reserved, or something is and the sender chose not to say. So when the details are left out, the entry has to say so and say how much was left out.

I therefore pair the flag with a small SoftReserveTotals object holding Count and Amount. It is null whenever the list is carried and set whenever the list is left out. Its presence is the signal, so I need no separate boolean that could disagree with the numbers. Two loose properties on ColorEntry would be less clear, because a zero count would again have two meanings: no reserves, or simply not filled in.

The flag is includeSoftReserves, placed last and defaulting to true on both constructors. That mirrors includeAttachments in name and sense. The existing two-argument calls, and the ten-argument call in the tests, keep compiling and keep getting the full list. A separate pair of overloads would give the same result with more constructors to keep in step.

The JSON needs care as well. A new property that is null would normally be written as a null member, which changes the output for everyone who never asked for this. Marking SoftReserveTotals with NullValueHandling.Ignore keeps it out of the text unless it is set. An entry built with the default flag therefore serializes with the same members as today, and only a caller who opts in sees the new one.

Take the constructor with separate arguments and an inventory product with Available of 100 and reserves of 12.5 and 7.25. Today the loop sums 19.75, AvailableWithReserves becomes 80.25 and SoftReserves holds two records. With the flag left alone the result is identical and SoftReserveTotals is null. With includeSoftReserves false, AvailableWithReserves is still 80.25, SoftReserves is empty, and SoftReserveTotals has a Count of 2 and an Amount of 19.75.

That example also shows why the option cannot skip SoftReserve.Find in this constructor. The net amount is the product's Available less the summed reserves, so without the lookup the figure would come out as 100, which is wrong and not merely lighter. The reserves are still fetched and summed first, and only afterwards is the list dropped. What the option saves is the size of the entry, not the lookup, and the comment on the constructor should say so.

The loop that adds up AmountReserved is needed in a second place now, so I move it into a private SumReserved and call it from both. The amount subtracted and the amount reported then come from one definition. It starts at zero and adds in list order exactly as the loop does, so the net figure does not move. Amount is rounded to two decimals like the net figure, because a raw double sum can carry noise in its last digits that has no business in the output.

The copying constructor holds a trap. It shares the product's reserve list instead of copying it, so clearing this.SoftReserves in place would empty the list on the Product itself, and any later use of that product would find its reserves gone. SummarizeSoftReserves must assign a new empty list and leave the shared one untouched. I want a comment on that line, since Clear looks like a harmless simplification.

In that same constructor AvailableWithReserves and LengthWithReserves come straight from the product and do not depend on the list, so dropping the details cannot affect them. The list itself may probably be null on a product whose reserves were never loaded. Today that null is simply passed along, and with the default flag it still is. When totals are asked for, I count a missing list as no reserves and report zeros, because failing there would make the lighter form more fragile than the full one.

A color without reserves should behave consistently too. If the caller leaves the details out and there is nothing to leave out, the totals are present with a Count of 0 and an Amount of 0. I run the summarizing step at the end of the first constructor regardless of product type, so a non-inventory product gets zero totals instead of null. A reader then only has to remember one rule: totals present means the list was not sent.

Entries are also read back from JSON, so ReserveTotals follows the pattern of its owner: a private constructor marked JsonConstructor and private setters with JsonProperty. A lightened entry that is deserialized gets its Count and Amount back, and text without the member leaves SoftReserveTotals at its null default. Two comments need attention as well: the file header speaks only of zero, empty or empty-list defaults, and the summary on the copying constructor says the reserve list is shared, which now holds only when the details are kept.

Tests should pin down the default first: no totals on the object and no SoftReserveTotals member in the serialized text. With the flag false, they should check the 80.25 example, with its Count of 2 and Amount of 19.75, and a color with no reserves reporting zeros. The most valuable one builds a light entry from a Product and then asserts that the product's own reserve list still has all its records. A round trip through JsonConvert for a light entry completes the set.

@@ -3,8 +3,9 @@
  * reserves, attachment descriptors, a bundle flag and conversion factors. One public constructor
  * takes the color details as separate arguments and computes reserve figures itself from
  * SoftReserve.Find. The other copies figures already held on the product and looks up the bundle
- * flag. Both start from the private constructor's defaults, so any field a path skips keeps its
- * zero, empty or empty-list value. Equality and hashing depend only on SeqNum.
+ * flag. Either can leave the individual soft reserves out and carry only their count and summed
+ * amount instead. Both start from the private constructor's defaults, so any field a path skips
+ * keeps its zero, empty, empty-list or null value. Equality and hashing depend only on SeqNum.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             this.Available            = 0;
             this.Active               = true;
             this.SoftReserves         = new List<SoftReserve>();
+            this.SoftReserveTotals    = null;
             this.AvailableWithReserves = 0;
             this.LengthWithReserves    = 0;
             this.HasBundle             = false;
@@ -49,7 +51,16 @@
             this.Attachments           = new List<LegacyAttachmentDescriptor>();
         }
 
-        public ColorEntry(Product product, int seqNum, string color, string colorNum, string sku, bool active, bool hasBundle, bool includeAttachments, double buyConversion, double sellConversion) : this()
+        /// <summary>
+        /// Takes the color details as separate arguments and works out the reserve figures from
+        /// the product's current soft reserves.
+        ///
+        /// When includeSoftReserves is false, SoftReserves is left empty and SoftReserveTotals
+        /// states how many reserves were left out and what they add up to. The reserves are still
+        /// looked up in that case, because the net figures depend on them. The option makes the
+        /// entry smaller; it does not save the lookup.
+        /// </summary>
+        public ColorEntry(Product product, int seqNum, string color, string colorNum, string sku, bool active, bool hasBundle, bool includeAttachments, double buyConversion, double sellConversion, bool includeSoftReserves = true) : this()
         {
             this.SeqNum                     = seqNum;
             this.Color                      = color;
@@ -67,12 +78,9 @@
                 this.SoftReserves              = SoftReserve.Find(product);
 
                 // The AmountReserved values are summed, so an empty reserve list leaves Available
-                // unchanged apart from rounding.
-                double totalSoftReserveLength = 0;
-                foreach (SoftReserve softReserve in this.SoftReserves)
-                {
-                    totalSoftReserveLength += softReserve.AmountReserved;
-                }
+                // unchanged apart from rounding. The full list is used here even when
+                // includeSoftReserves is false; the details are only dropped at the end.
+                double totalSoftReserveLength = SumReserved(this.SoftReserves);
 
                 // Subtracts the summed soft reserves from the product's Available and rounds to two
                 // decimals. For example, an Available of 100 with reserves of 12.5 and 7.25 gives 80.25.
@@ -117,6 +125,13 @@
             this.HasBundle                      = hasBundle;
             this.BuyConversion                  = buyConversion;
             this.SellConversion                 = sellConversion;
+
+            // This runs for every product type, so a non-inventory product reports zero totals
+            // rather than none when the details are left out.
+            if (!includeSoftReserves)
+            {
+                this.SummarizeSoftReserves();
+            }
         }
 
 
@@ -124,8 +139,12 @@
         /// Unlike the other constructor, this one does no reserve arithmetic. It takes
         /// SoftReserves, AvailableWithReserves and LengthWithReserves as the product already holds
         /// them, and shares the product's reserve list rather than copying it.
-        /// </summary>
-        public ColorEntry(Product product, bool includeAttachments) : this()
+        ///
+        /// When includeSoftReserves is false, the list is not shared. SoftReserves is left empty
+        /// and SoftReserveTotals describes the reserves that were left out. The net figures are
+        /// the product's own in either case.
+        /// </summary>
+        public ColorEntry(Product product, bool includeAttachments, bool includeSoftReserves = true) : this()
         {
             this.SeqNum                     = product.ColorSeqNum;
             this.Color                      = product.ColorName;
@@ -134,6 +153,10 @@
             this.Sku                        = product.SupplierSku;
             this.Active                     = product.ColorActive;
             this.SoftReserves               = product.SoftReserves;
+            if (!includeSoftReserves)
+            {
+                this.SummarizeSoftReserves();
+            }
             this.AvailableWithReserves      = product.AvailableWithReserves;
             this.LengthWithReserves         = product.LengthWithReserves;      
             this.ProductInstanceColorID     = product.ProductInstanceColorID;
@@ -194,6 +217,68 @@
         [JsonProperty]  public double     BuyConversion         { get; private set; }
         [JsonProperty]  public double     SellConversion        { get; private set; }
         [JsonProperty]  public List<LegacyAttachmentDescriptor> Attachments { get; private set; }
+
+        /// <summary>
+        /// Describes the soft reserves that were left out of SoftReserves. It is null when the
+        /// entry carries the reserves themselves, and a null value is not written to the JSON, so
+        /// the presence of this member tells a reader that the empty list is not the whole story.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ReserveTotals SoftReserveTotals { get; private set; }
+
+
+        /// <summary>
+        /// Adds up the AmountReserved values without rounding.
+        /// </summary>
+        private static double SumReserved(List<SoftReserve> softReserves)
+        {
+            double total = 0;
+            foreach (SoftReserve softReserve in softReserves)
+            {
+                total += softReserve.AmountReserved;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces the individual soft reserves with their count and summed amount.
+        /// </summary>
+        private void SummarizeSoftReserves()
+        {
+            // A product that holds no reserve list at all counts as having no reserves.
+            List<SoftReserve> leftOut = this.SoftReserves ?? new List<SoftReserve>();
+
+            this.SoftReserveTotals = new ReserveTotals(leftOut.Count, Math.Round(SumReserved(leftOut), 2));
+
+            // A new list is assigned instead of clearing the current one, which may belong to the
+            // product.
+            this.SoftReserves = new List<SoftReserve>();
+        }
+
+
+        /// <summary>
+        /// The number of soft reserves left out of an entry and the amount they reserve together,
+        /// rounded to two decimals like the net figures.
+        /// </summary>
+        [JsonObject]
+        public class ReserveTotals
+        {
+            [JsonConstructor]
+            private ReserveTotals()
+            {
+                this.Count  = 0;
+                this.Amount = 0;
+            }
+
+            public ReserveTotals(int count, double amount) : this()
+            {
+                this.Count  = count;
+                this.Amount = amount;
+            }
+
+            [JsonProperty]  public int        Count             { get; private set; }
+            [JsonProperty]  public double     Amount            { get; private set; }
+        }
 
 
 
